A layout button stores a general display name plus separate names for 中文, 繁体, 英文 and 其他, but nothing ties them together. Every screen picks a property itself, and a button without a name in the current language shows up blank.

We want to ask a button for its name in a given language and get something readable: that language's name, else the general name, else any other name it has, and empty text only if it has none. We also want a layout to list its named buttons that still lack a given language, ignoring unnamed slots. Saved layouts must not change.

Today a button is a plain bag of strings as far as its names go. It has viewName as the general display name, and beside it one string per language, ending with viewName_other. All of them are auto-properties, so reading one returns exactly what was stored, including null or an empty string, and nothing says which string should stand in when another is absent.

That pushes the choice onto each consumer. The demo layout screen assigns viewName or viewName_cht straight to a label, and the settings screen joins viewName_en and viewName_other into a longer text. Each of those reads decides on its own which property belongs to which language, and a rule for an absent name would have to be repeated in each of them.

Take a button with viewName "Gift", viewName_zh "赠送" and an empty viewName_cht. A screen running in traditional Chinese that reads viewName_cht gets the empty string and draws a button with no text, although the button has two usable names. Under the new lines GetViewName(ViewNameLanguage.Cht) finds the traditional name blank, moves on to viewName and returns "Gift". When viewName_cht is filled in, the same call returns that value untouched.

The order of the fallback needs a decision. The requested language comes first, and viewName comes second because it is documented simply as the display name, with no language attached. After that I go through the four language names in a fixed order: zh, cht, en, other. A button with only viewName_en set to "Cash" then gives "Cash" for every language, which is more useful to a cashier than a blank key. I considered letting traditional and simplified Chinese stand in for each other before viewName, but that is a judgement about readers which the model has no grounds to make.

For naming the language I prefer an enum over a string code. The set of languages is fixed by the properties on the class, so four members that correspond one to one with them cannot drift into spellings like "zh-CN" against "zh". How the application represents its current language is still to be checked; whichever screen adopts this will probably need one small mapping, and that belongs with the application's language setting, not in this model.

The lookup from enum to property sits in one private method, ReadViewName, and the two public questions are built on it. HasViewName says whether the button has its own name in a language, and GetViewName says what to show. Keeping them apart matters because the fallback hides gaps by design: once every button shows something, nobody can tell from the screen which translations are still missing.

That is why the layout needs a matching question. GetUntranslated walks the button list in order and returns the buttons that have no name of their own in the given language. It must not return every button without that name, though. The demo screen creates entries carrying only a row and a column, and such a slot has nothing to translate. So I also require that GetViewName gives non-empty text. For a layout holding the "Gift" button above and one bare slot, asking for Cht returns just the "Gift" button, and asking for Zh returns an empty list.

These have to be methods and not computed properties. The class looks like something that is written out and read back as configuration, probably by a serializer that picks up public properties. A read-only property for the resolved name or the untranslated list could leak into saved layouts or into data sent elsewhere. Methods stay out of that, and the existing properties keep their names, types and values, so code that reads or assigns them directly behaves as before.

Blank needs a definition as well. I treat null, the empty string and whitespace alike, since a name made of spaces draws the same empty button as no name at all. A name that does contain text is returned exactly as stored, without trimming, because spacing inside a label may be deliberate. When every name is blank the result is string.Empty and not null, so a caller can assign it to a label or take its length without a further check, which GetUntranslated itself relies on.

Two failure cases remain. A value outside the enum, such as a cast from 9, gets an ArgumentOutOfRangeException from ReadViewName; quietly falling back to viewName would hide a broken mapping. For that exception the file needs the System namespace. On the layout side, the documentation of the copying method already says it throws NullReferenceException when data is null, and I let GetUntranslated do the same and say so. Reporting "nothing missing" for a layout that was never loaded would be misleading. An empty list simply gives an empty result.

The comment on viewName has to change too. It now plays a second role as the first stand-in for a missing language, and whoever fills in a layout should know that leaving a language empty leads to this text. I keep that comment in Chinese like the ones around it, while the new methods get English summaries in the manner of the existing method comments. The quick-key button class derives from this button class, so it gets both questions without any work of its own.

Tests should pin down the order: a filled language wins over viewName, viewName wins over the other languages, and a button with only viewName_en answers with it for all four members. They should cover null, empty and whitespace-only names, the empty text for a wholly unnamed button, and the exception for an undefined enum value. One case per member is worth having, because a swapped pair in the lookup would compile happily. For the layout, a mix of a translated button, an untranslated one and a bare slot should give back only the untranslated one, as the same instance, so that a settings screen can fill in the name directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Config
@@ -12,6 +13,16 @@
         public int isintranet { get; set; }
         public int isquery { get; set; }
     }
+    /// <summary>
+    /// 按钮名称的语言，依次对应 viewName_zh、viewName_cht、viewName_en、viewName_other
+    /// </summary>
+    public enum ViewNameLanguage
+    {
+        Zh,
+        Cht,
+        En,
+        Other
+    }
     public class FunctionControlConfigViewModel
     {
         /// <summary>
@@ -31,6 +42,25 @@
         /// 页面布局
         /// </summary>
         public List<FunctionControlConfigDataViewModel> data { get; set; }
+
+        /// <summary>
+        /// Lists, in layout order, the named buttons that have no name of their own in the given
+        /// language. Throws NullReferenceException if data is null.
+        /// </summary>
+        public List<FunctionControlConfigDataViewModel> GetUntranslated(ViewNameLanguage language)
+        {
+            List<FunctionControlConfigDataViewModel> result = new List<FunctionControlConfigDataViewModel>();
+            foreach (FunctionControlConfigDataViewModel item in data)
+            {
+                // A slot without any name is an empty place in the layout, not a missing translation.
+                if (!item.HasViewName(language) && item.GetViewName(language).Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Copies the layout with its own button list so changes to buttons on the copy do not
         /// reach the source. Throws NullReferenceException if data is null; an empty list gives an
@@ -95,7 +125,7 @@
         /// </summary>
         public int page { get; set; }
         /// <summary>
-        /// 显示名称
+        /// 显示名称（某种语言没有填写名称时，优先显示此名称）
         /// </summary>
         public string viewName { get; set; }
 
@@ -118,6 +148,34 @@
         /// 其他
         /// </summary>
         public string viewName_other { get; set; }
+
+        /// <summary>
+        /// Tells whether the button has its own, non-blank name in the given language.
+        /// </summary>
+        public bool HasViewName(ViewNameLanguage language)
+        {
+            return !string.IsNullOrWhiteSpace(ReadViewName(language));
+        }
+
+        /// <summary>
+        /// Name to show in the given language. A blank name falls back to viewName, then to the
+        /// first language that has one; the result is empty, never null, if there is no name.
+        /// </summary>
+        public string GetViewName(ViewNameLanguage language)
+        {
+            string[] candidates =
+            {
+                ReadViewName(language), viewName, viewName_zh, viewName_cht, viewName_en, viewName_other
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Memberwise copy keeps the runtime type, which lets subclasses such as the quick-key
@@ -128,5 +186,25 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Stored name for the language, without any fallback.
+        /// </summary>
+        private string ReadViewName(ViewNameLanguage language)
+        {
+            switch (language)
+            {
+                case ViewNameLanguage.Zh:
+                    return viewName_zh;
+                case ViewNameLanguage.Cht:
+                    return viewName_cht;
+                case ViewNameLanguage.En:
+                    return viewName_en;
+                case ViewNameLanguage.Other:
+                    return viewName_other;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
     }
 }
